On the cleanup checklist, "Mark as deleted" and "Remove from checklist" act on the first click. One slip of the mouse marks a range as deleted, which locks its row for good, or drops a range from the checklist, and neither can be undone from this page. That is risky on a page whose whole point is careful, manual deletion. Before either action runs, the row should ask the user to confirm, naming the range (and, when marking as deleted, the item count). The user should be able to back out with a Cancel button or the Escape key.

Today the actions cell in RenderRow shows two buttons on every row that is not yet deleted. "Mark as deleted" appears only when the row reports CanMarkDeleted, and "Remove from checklist" always appears. Each button's onclick goes straight to MarkDeletedAsync or RemoveAsync, and from there through RunAsync to State.MarkDeletedAsync or State.RemoveFromChecklistAsync. Nothing sits between the click and the AppState call. Apart from the AppState call, the only thing that changes is the spinner wording that RunAsync sets.

Both actions have consequences this page cannot reverse. Once a row is deleted, RenderRow disables its count box (the disabled attribute is row.IsDeleted || busy), the actions cell goes empty, and RenderStatus shows only "Deleted on …". A removed row is gone from State.Cleanup, and the page offers no way to bring it back. The buttons are small and sit side by side in a table, so a stray click is easy. This is the risky step of the whole app, so a confirmation is the missing piece.

I want the confirmation inline, in the row itself, and not as a browser dialog. The page is a Blazor component with a hand-written render tree, and it already keeps all transient UI state in fields (_error, _busyText, _busyIds) that feed BuildRenderTree. A pending question fits that pattern. I considered a JavaScript confirm() via interop, but the file uses no JS interop at all, and it would block the UI and look foreign. I also considered a modal component, but it would need a component from elsewhere that I would have to invent. An inline question needs nothing outside this file.

The state is one pending question for the whole page: a nullable record id, _confirmId, plus which action it is for, held in a small private enum PendingAction with MarkDeleted and Remove. A dictionary keyed by id would let several rows ask at once. That is more confusing than useful, because a second "Yes" could land on a row the user has stopped looking at. With one slot, asking on another row simply replaces the question.

To keep the numbering sane, I move the actions cell contents into their own method, RenderActions, wrapped in a region at sequence 32 inside the td. RenderRow already uses regions for RenderStatus, so this matches. RenderActions returns early for a deleted row, which keeps the empty cell as before. If the row has a pending question, it renders the question through RenderConfirm and returns. Otherwise it renders the same two buttons as today, with the same classes, disabled state and texts, but their onclick now calls AskConfirm with the row id and the action. The comment that described the buttons moves with them.

RenderConfirm draws a div with class "confirm", role "group" and an aria-label naming the range. Inside are a sentence and two buttons. For marking, the sentence reads "Mark 2021-01-01 to 2021-03-31 as deleted? Only do this once the 1,234 items are in the Google Photos trash; the row is then locked." The count comes from row.Record.OnSsdCount formatted N0, the same way the On SSD cell formats it. For a single item it says "the 1 item is", so the grammar holds. For removal it reads "Remove 2021-01-01 to 2021-03-31 from the checklist? Nothing is deleted in Google Photos." That last part is true because the page never touches Google Photos. I deliberately say nothing about what removal does elsewhere. The yes button is labelled "Yes, mark as deleted" or "Yes, remove", and the other is "Cancel". An onkeydown on the group div cancels on Escape, so keyboard users can back out from either focused button.

The yes button calls ConfirmAsync with the record id, not with the captured row object. Between asking and answering, the list may have been reloaded, by Refresh, by the bad-input path in SaveCountAsync, or by OnChanged after a catalog change. So ConfirmAsync first checks that the id is still the pending one. It then clears the slot and looks the row up again in State.Cleanup. It does nothing if the row has gone or is already deleted. For a mark, it also does nothing if the fresh row no longer reports CanMarkDeleted. Only then does it call the existing MarkDeletedAsync or RemoveAsync. Those keep their RunAsync wrapping, so the busy spinner, the error capture and the final re-render from the EventCallback behave exactly as today.

The same staleness matters while rendering. PendingFor returns the pending action only when the id matches and the row is not deleted. A pending mark is dropped when the row no longer reports CanMarkDeleted. Without that check, the question could offer "Yes, mark as deleted" on a row whose own button would not even be shown, for example after the user changes the Google count so that it no longer matches.

Two more places have to drop the question. SaveCountAsync clears it when the saved row is the pending one. A new count changes exactly what the user was asked to confirm, so they should be asked again after the status updates. OnChanged clears it when no non-deleted row with that id is left in State.Cleanup. Otherwise a question for a row that was removed or deleted elsewhere would linger invisibly and reappear if the row ever came back. AskConfirm also sets _error to null, in keeping with the field's own contract that every action clears it before it starts. CancelConfirm only clears the slot, and the EventCallback re-render hides the question.

Some things stay as they are. The count box, Refresh, the status cell, the Open Google Photos button and RunAsync itself are untouched. The question does not disable the count box or Refresh. Either one can change the rows underneath, and both cases are covered by the re-lookup in ConfirmAsync and the stale check. The summary line counting ranges and deleted rows does not change either.

Take a row 2021-01-01 to 2021-03-31 with an SSD count of 1234 and a matching Google count. Today, one click on "Mark as deleted" shows "Saving...", calls State.MarkDeletedAsync, and the row ends up locked with "Deleted on …". After the change, the first click replaces the two buttons with the question and its two buttons, and no AppState call is made. Cancel or Escape brings the buttons back. "Yes, mark as deleted" then does what the single click did before. A click on "Remove from checklist" behaves the same way with its own wording.

The header comment at the top of the file says the three row actions all go through RunAsync. That stays true, but it now needs to say that two of them ask first. The comment above MarkDeletedAsync and RemoveAsync gains a note that they run only after a yes.

A page test should render the component with one ready row and click "Remove from checklist". It should assert that no removal happened and that the question text and the Cancel and "Yes, remove" buttons are present. It should then click Cancel and see the original buttons again, and finally confirm and check the removal went through. A second case should open a mark question, change the count through the box, and assert that the question is gone. A third should press Escape inside the question and expect the buttons back.

@@ -2,8 +2,9 @@
  * Shows the cleanup checklist, with one row per date range from the shared AppState: the range,
  * its SSD count, a box for the count Google Photos showed, a status and the row's actions. The
  * page only reads AppState while rendering and changes it only through AppState calls: load, set
- * count, mark deleted and remove from checklist. The three row actions all go through RunAsync,
- * which marks the row busy while the call runs. Rows load on first init when a catalog is chosen
+ * count, mark deleted and remove from checklist. Mark as deleted and Remove from checklist first
+ * ask in the row for confirmation, and only a yes starts them. The three row actions all go
+ * through RunAsync, which marks the row busy while the call runs. Rows load on first init when a catalog is chosen
  * and nothing is loaded or loading, and again from OnChanged under the same conditions. The
  * Changed subscription made in OnInitializedAsync is removed in Dispose.
  */
@@ -73,6 +74,25 @@
     /// starts no reload.
     /// </summary>
     private readonly HashSet<long> _busyIds = new();
+
+    /// <summary>
+    /// The row actions that ask for confirmation before they run.
+    /// </summary>
+    private enum PendingAction
+    {
+        MarkDeleted,
+        Remove,
+    }
+
+    /// <summary>
+    /// The record id of the row waiting for the user to confirm an action, or null when nothing is
+    /// pending. Only one row asks at a time: asking on another row replaces the question.
+    /// </summary>
+    private long? _confirmId;
+    /// <summary>
+    /// Which action the pending question is about; only meaningful while _confirmId is set.
+    /// </summary>
+    private PendingAction _confirmAction;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -286,31 +306,117 @@
 
         builder.OpenElement(30, "td");
         builder.AddAttribute(31, "class", "actions-cell");
-        // A deleted row gets an empty actions cell. Mark as deleted appears only when the row
-        // reports CanMarkDeleted, while Remove from checklist is offered on every row not yet
-        // deleted.
-        if (!row.IsDeleted)
-        {
-            if (row.CanMarkDeleted)
+        // The buttons sit in their own region, so the confirmation question can take their place.
+        builder.OpenRegion(32);
+        RenderActions(builder, row, busy);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills the actions cell. A deleted row gets an empty actions cell. A row with a pending
+    /// question shows that question instead of its buttons. Otherwise Mark as deleted appears only
+    /// when the row reports CanMarkDeleted, while Remove from checklist is offered on every row not
+    /// yet deleted; both only ask, and nothing runs until the user says yes.
+    /// </summary>
+    private void RenderActions(RenderTreeBuilder builder, CleanupRow row, bool busy)
+    {
+        if (row.IsDeleted)
+        {
+            return;
+        }
+
+        if (PendingFor(row) is PendingAction pending)
+        {
+            builder.OpenRegion(20);
+            RenderConfirm(builder, row, pending);
+            builder.CloseRegion();
+            return;
+        }
+
+        if (row.CanMarkDeleted)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-small");
+            builder.AddAttribute(3, "disabled", busy);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskConfirm(row.Record.Id, PendingAction.MarkDeleted)));
+            builder.AddContent(5, "Mark as deleted");
+            builder.CloseElement();
+        }
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "btn btn-secondary btn-small");
+        builder.AddAttribute(9, "disabled", busy);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskConfirm(row.Record.Id, PendingAction.Remove)));
+        builder.AddContent(11, "Remove from checklist");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The pending action for this row, or null. A pending Mark as deleted is dropped once the row
+    /// no longer reports CanMarkDeleted, so the question never offers what the row itself would not.
+    /// </summary>
+    private PendingAction? PendingFor(CleanupRow row)
+    {
+        if (_confirmId != row.Record.Id || row.IsDeleted)
+        {
+            return null;
+        }
+        if (_confirmAction == PendingAction.MarkDeleted && !row.CanMarkDeleted)
+        {
+            return null;
+        }
+        return _confirmAction;
+    }
+
+    /// <summary>
+    /// The question shown in place of the row's buttons, naming the range and, for Mark as deleted,
+    /// the SSD count. Yes runs the action, Cancel or Escape closes the question.
+    /// </summary>
+    private void RenderConfirm(RenderTreeBuilder builder, CleanupRow row, PendingAction action)
+    {
+        string from = row.Record.FromDate.ToString("yyyy-MM-dd");
+        string to = row.Record.ToDate.ToString("yyyy-MM-dd");
+        bool marking = action == PendingAction.MarkDeleted;
+        string items = row.Record.OnSsdCount.ToString("N0") +
+                       (row.Record.OnSsdCount == 1 ? " item is" : " items are");
+        string question = marking
+            ? "Mark " + from + " to " + to + " as deleted? Only do this once the " + items +
+              " in the Google Photos trash; the row is then locked."
+            : "Remove " + from + " to " + to + " from the checklist? Nothing is deleted in Google Photos.";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "confirm");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Confirm for " + from + " to " + to);
+        // Escape on either button answers no.
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+        {
+            if (e.Key == "Escape")
             {
-                builder.OpenElement(32, "button");
-                builder.AddAttribute(33, "type", "button");
-                builder.AddAttribute(34, "class", "btn btn-small");
-                builder.AddAttribute(35, "disabled", busy);
-                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MarkDeletedAsync(row)));
-                builder.AddContent(37, "Mark as deleted");
-                builder.CloseElement();
+                CancelConfirm();
             }
-            builder.OpenElement(38, "button");
-            builder.AddAttribute(39, "type", "button");
-            builder.AddAttribute(40, "class", "btn btn-secondary btn-small");
-            builder.AddAttribute(41, "disabled", busy);
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(row)));
-            builder.AddContent(43, "Remove from checklist");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
+        }));
+        builder.OpenElement(5, "p");
+        builder.AddContent(6, question);
+        builder.CloseElement();
+
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", marking ? "btn btn-small" : "btn btn-secondary btn-small");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmAsync(row.Record.Id)));
+        builder.AddContent(11, marking ? "Yes, mark as deleted" : "Yes, remove");
+        builder.CloseElement();
+
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "btn btn-secondary btn-small");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirm));
+        builder.AddContent(16, "Cancel");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -381,7 +487,8 @@
     /// <summary>
     /// Changed can be raised outside the renderer's context, so the handler runs through
     /// InvokeAsync. The reload check also needs _busyIds to be empty; the load task is not awaited,
-    /// so StateHasChanged runs straight away.
+    /// so StateHasChanged runs straight away. A pending question whose row has gone or is deleted is
+    /// dropped here.
     /// </summary>
     private void OnChanged() => InvokeAsync(() =>
     {
@@ -389,6 +496,12 @@
         if (!State.CleanupLoaded && !State.LoadingCleanup && _busyIds.Count == 0 && State.Catalog is not null)
         {
             _ = State.LoadCleanupAsync();
+        }
+        // A reload or another page can remove or delete the row whose question is open; the question
+        // is dropped then, instead of staying pending for a row that is not shown.
+        if (_confirmId is long id && !State.Cleanup.Any(r => r.Record.Id == id && !r.IsDeleted))
+        {
+            _confirmId = null;
         }
         StateHasChanged();
     });
@@ -432,6 +545,12 @@
     private async Task SaveCountAsync(CleanupRow row, string? text)
     {
         _error = null;
+        // A new count changes what a pending Mark as deleted would confirm, so that question is
+        // closed and has to be asked again.
+        if (_confirmId == row.Record.Id)
+        {
+            _confirmId = null;
+        }
         // null stands for an empty or whitespace-only box and clears the saved count.
         int? value = null;
         if (!string.IsNullOrWhiteSpace(text))
@@ -453,13 +572,60 @@
 
     /// <summary>
     /// Both actions pass the row's record id through RunAsync; the wording given is what the row's
-    /// spinner shows.
+    /// spinner shows. They run only from ConfirmAsync, once the user has said yes.
     /// </summary>
     private Task MarkDeletedAsync(CleanupRow row) =>
         RunAsync(row, "Saving...", () => State.MarkDeletedAsync(row.Record.Id));
 
     private Task RemoveAsync(CleanupRow row) =>
         RunAsync(row, "Removing...", () => State.RemoveFromChecklistAsync(row.Record.Id));
+
+    /// <summary>
+    /// Opens the question for a row, replacing any question open on another row.
+    /// </summary>
+    private void AskConfirm(long id, PendingAction action)
+    {
+        _error = null;
+        _confirmId = id;
+        _confirmAction = action;
+    }
+
+    /// <summary>
+    /// Closes the question; the calling EventCallback re-renders the row's buttons.
+    /// </summary>
+    private void CancelConfirm() => _confirmId = null;
+
+    /// <summary>
+    /// Runs the confirmed action. The rows may have been reloaded since the question was asked, so
+    /// the row is looked up again by id, and the answer is dropped if it is not the pending one, the
+    /// row has gone or is deleted, or Mark as deleted no longer applies.
+    /// </summary>
+    private async Task ConfirmAsync(long id)
+    {
+        if (_confirmId != id)
+        {
+            return;
+        }
+        var action = _confirmAction;
+        _confirmId = null;
+
+        var row = State.Cleanup.FirstOrDefault(r => r.Record.Id == id);
+        if (row is null || row.IsDeleted)
+        {
+            return;
+        }
+        if (action == PendingAction.MarkDeleted)
+        {
+            if (row.CanMarkDeleted)
+            {
+                await MarkDeletedAsync(row);
+            }
+        }
+        else
+        {
+            await RemoveAsync(row);
+        }
+    }
 
     /// <summary>
     /// The shared wrapper for every row action. It clears the error, marks the row busy and renders
